The methods that draw polylines, circles and text each spell out the same database work by hand: open a transaction, find model space, append each entity, register it, commit. Nobody takes responsibility for an entity that has been created but not yet appended, so if a step fails partway, for example while the label text is being fetched or between two offset curves, those objects are never released.

Make this bookkeeping live in one place and have a failed step release whatever it had created but not handed over. Successful drawings, their order in model space, the gates and the public methods must stay the same.

Eight drawing methods share one skeleton. Each takes the active document's database, starts a transaction in a using block, opens the block table for read and model space for write, builds an entity, calls AppendEntity and then AddNewlyCreatedDBObject, and commits. Only the geometry between those steps differs. The pairing of the two registration calls is a rule that each copy has to remember for every single entity, and methods that add two circles or a set of offset curves state it twice.

The repetition also hides a gap in ownership. The using block covers the transaction and nothing else. An entity that comes from new, from Clone or from GetOffsetCurves belongs to no database until it is appended, so aborting the transaction does nothing for it. If something throws in that window, the wrapper is simply dropped and its native object waits for the garbage collector, which is not where this library's objects ought to be cleaned up.

DrawTextLabel shows the window clearly. It creates a DBText, sets Position to (253.85, 232.177, 206.215) and Height to 64.139, and then calls GetGreetingUtf7. The comment there already says that an exception from that call aborts the drawing step. That is true of the transaction, but the DBText has not been appended at that point and nobody disposes it.

The offset methods have a wider window. GetOffsetCurves hands back a whole collection of new curves, and the loop appends them one after another. Suppose it yields three curves for the distance 221.5 and appending the second one throws. Today the first curve is rolled back with the transaction, while the second and third are left without an owner. With the new code all three are tracked before the first append, so the second and third are still pending at the failure and are disposed.

I want a small private type that stands for one drawing step. It owns the transaction and the open model space record, and it keeps a list of entities that were created but not handed over. Track puts an entity on that list and returns it, Append does both registration calls and takes it off, and Dispose releases whatever remains and then the transaction. Each drawing method keeps its using block, with the step in place of the transaction.

The alternative I weigh first is a helper that takes a delegate and wraps the transaction around it. It would remove the repeated opening lines, but the delegate would still create entities on its own, so the ownership question would need a second mechanism. Another option is a using block around every entity. That closes the gap for single objects, yet it adds a nesting level to every method and does not fit a collection of curves whose size is unknown. A tracked list handles one entity and many in the same way.

The constructor needs care. Today the transaction is already inside a using block when the block table and model space are opened, so a failure there aborts it. If a constructor throws, the caller never receives an object to dispose, and the transaction would stay open. I therefore wrap those two lookups in a try block that disposes the transaction and rethrows. With no drawing open, MdiActiveDocument is null and the database line still throws as it does now, before any transaction exists.

The order inside Append matters too. I remove the entity from the pending list only after both AppendEntity and AddNewlyCreatedDBObject have returned. If the first call fails, the entity is still ours and gets disposed. If the second fails, the entity is in the database but still open outside the transaction, and disposing its wrapper closes it. For that reason Dispose handles the pending entities first and the transaction second, with the transaction in a finally block so that it is released even if an entity's own Dispose throws.

For offsets I copy the curves into a list while tracking them and then append from that list. Walking the library's collection twice would be shorter, but I am not sure that it returns the same wrapper objects on a second pass, and the pending list depends on working with the same ones. An empty collection still means that both loops do nothing and only the source polyline is committed, just as the present loop is skipped when there are no curves.

Successful runs should give the same drawing. DrawCircleWithClone appends the circle with radius 4.25 at (2, 3, 0), clones it, sets the clone's radius to 1.0 and appends that second. Under the new lines the sequence is identical: Append for the first circle, Track around the Clone call, the radius assignment, Append for the second, then Commit. By the time Commit runs the pending list is empty, so Dispose has only the transaction left to release.

DrawScaledPolyline3 works the same way. The vertices stay as they are, the scaling by 0.5 about (4, 4.25, 0) still happens before the polyline is appended, and a vertex at (1, 2) still lands at (2.5, 3.125). The difference shows only if something throws before the polyline is handed over, TransformBy for instance: today the polyline is abandoned at that moment, and afterwards it is on the pending list and is disposed as the using block ends.

I leave the public surface alone. Other parts of the program call DrawCircle, DrawRandomPolyline and DrawCircleWithClone without arguments and expect nothing back, so the signatures stay, and the new type is private and nested. The gate checks keep their numbers and their sense, including those methods that draw only when the gate reports enabled. Exceptions still travel to the caller as before, because neither the catch block nor Dispose swallows anything.

Several comments have to move with the code. The remarks about the active document, about read and write access and about aborting without Commit explain lines that now exist once, so they belong in the new type. The opening comment of the file describes the path that every drawing method follows by hand, and it should say that this path is shared and who cleans up. The nested type implements IDisposable and uses a generic list, so two standard imports join the one for System.Text.

A test needs a host with a drawing open. On the success side it should pin down the number, order and properties of the entities each method adds, for instance radii 243.69 and then 58.186 at one shared centre for DrawConcentricCircles. On the failure side it should force an exception before an append and check that model space is unchanged and the created entity reports itself disposed. For offsets, the case worth checking is a failure in the middle of the curves, since that is where the present code leaves the most behind.

@@ -1,12 +1,14 @@
 /*
  * Draws polylines, circles and text into the active drawing's model space, and builds strings by
  * decoding fixed byte arrays with several encodings, most steps gated by
- * FeatureFlags2.FeatureGate. Every drawing method follows the same path: get the active document's
- * database, start a transaction, open the block table for read and model space for write, build
- * and configure an entity, append it, register it with the transaction, then commit. The string
+ * FeatureFlags2.FeatureGate. Every drawing method works through a ModelSpaceStep, which opens a
+ * transaction on the active document's model space, appends and registers the entities the method
+ * builds, and disposes any entity that was created but not appended when a step fails. The string
  * getters fill a byte array and decode it with a fixed Encoding or with one whose code page comes
  * from FeatureGate.GetCodePage. Many parameterless methods only forward to another method.
  */
+using System;
+using System.Collections.Generic;
 using System.Text;
 using Autodesk.AutoCAD.ApplicationServices;
 using Autodesk.AutoCAD.DatabaseServices;
@@ -18,30 +20,117 @@
 	public partial class DrawingSamples2
 	{
 		/// <summary>
-		/// Adds one closed six-vertex polyline to model space, then scales it 28.6 times about
-		/// (182.191, 93.16, 74.19).
-		/// </summary>
-		public static void DrawRandomPolyline()
-		{
-			// When gate 32092 reports enabled, the method returns without touching the database.
-			if (FeatureFlags2.FeatureGate.IsEnabled(32092))
-			{
-			}
-			else
+		/// One drawing step in the active drawing's model space. It owns the transaction, and it
+		/// owns every tracked entity until Append hands that entity to the database.
+		/// </summary>
+		private sealed class ModelSpaceStep : IDisposable
+		{
+			private readonly Autodesk.AutoCAD.DatabaseServices.Transaction transaction;
+			private readonly Autodesk.AutoCAD.DatabaseServices.BlockTableRecord modelSpace;
+			// Entities that were created but do not belong to the database yet.
+			private readonly List<Autodesk.AutoCAD.DatabaseServices.Entity> pending = new List<Autodesk.AutoCAD.DatabaseServices.Entity>();
+
+			public ModelSpaceStep()
 			{
 				// This needs an active document. MdiActiveDocument is null when no drawing is
 				// open, and this line then throws.
 				Autodesk.AutoCAD.DatabaseServices.Database database = Autodesk.AutoCAD.ApplicationServices.Core.Application.DocumentManager.MdiActiveDocument.Database;
-				// Disposing the transaction without Commit aborts it, so an exception before
-				// Commit leaves the drawing unchanged.
-				using (Autodesk.AutoCAD.DatabaseServices.Transaction transaction = database.TransactionManager.StartTransaction())
+				transaction = database.TransactionManager.StartTransaction();
+				try
 				{
 					// The block table is only read to look up model space's id, so ForRead is
-					// enough.
+					// enough. Model space must be open ForWrite because AppendEntity changes it.
 					Autodesk.AutoCAD.DatabaseServices.BlockTable blockTable = transaction.GetObject(database.BlockTableId, Autodesk.AutoCAD.DatabaseServices.OpenMode.ForRead) as Autodesk.AutoCAD.DatabaseServices.BlockTable;
-					// Model space must be open ForWrite because AppendEntity changes it.
-					Autodesk.AutoCAD.DatabaseServices.BlockTableRecord blockTableRecord = transaction.GetObject(blockTable[Autodesk.AutoCAD.DatabaseServices.BlockTableRecord.ModelSpace], Autodesk.AutoCAD.DatabaseServices.OpenMode.ForWrite) as Autodesk.AutoCAD.DatabaseServices.BlockTableRecord;
-					Autodesk.AutoCAD.DatabaseServices.Polyline polyline = new Autodesk.AutoCAD.DatabaseServices.Polyline();
+					modelSpace = transaction.GetObject(blockTable[Autodesk.AutoCAD.DatabaseServices.BlockTableRecord.ModelSpace], Autodesk.AutoCAD.DatabaseServices.OpenMode.ForWrite) as Autodesk.AutoCAD.DatabaseServices.BlockTableRecord;
+				}
+				catch
+				{
+					// The caller gets no object to dispose when a constructor throws.
+					transaction.Dispose();
+					throw;
+				}
+			}
+
+			/// <summary>
+			/// Takes ownership of a new entity until it is appended, and returns it.
+			/// </summary>
+			public T Track<T>(T entity) where T : Autodesk.AutoCAD.DatabaseServices.Entity
+			{
+				pending.Add(entity);
+				return entity;
+			}
+
+			/// <summary>
+			/// Appends the entity to model space and registers it with the transaction, which then
+			/// commits or aborts it along with everything else.
+			/// </summary>
+			public void Append(Autodesk.AutoCAD.DatabaseServices.Entity entity)
+			{
+				// The entity must be appended before AddNewlyCreatedDBObject. It stays pending
+				// until both calls have succeeded.
+				modelSpace.AppendEntity(entity);
+				transaction.AddNewlyCreatedDBObject(entity, true);
+				pending.Remove(entity);
+			}
+
+			/// <summary>
+			/// Appends every curve that GetOffsetCurves yields for the source at the given distance.
+			/// </summary>
+			public void AppendOffsets(Autodesk.AutoCAD.DatabaseServices.Curve source, double distance)
+			{
+				// The new curves are not in any database yet, so all of them are tracked before the
+				// first one is appended.
+				List<Autodesk.AutoCAD.DatabaseServices.Entity> curves = new List<Autodesk.AutoCAD.DatabaseServices.Entity>();
+				foreach (Autodesk.AutoCAD.DatabaseServices.Entity entity in source.GetOffsetCurves(distance))
+				{
+					curves.Add(Track(entity));
+				}
+				foreach (Autodesk.AutoCAD.DatabaseServices.Entity curve in curves)
+				{
+					Append(curve);
+				}
+			}
+
+			public void Commit()
+			{
+				transaction.Commit();
+			}
+
+			/// <summary>
+			/// Releases the entities that were never handed over, then the transaction. Without a
+			/// Commit this aborts the transaction and leaves the drawing unchanged.
+			/// </summary>
+			public void Dispose()
+			{
+				try
+				{
+					foreach (Autodesk.AutoCAD.DatabaseServices.Entity entity in pending)
+					{
+						entity.Dispose();
+					}
+				}
+				finally
+				{
+					transaction.Dispose();
+				}
+			}
+		}
+
+		/// <summary>
+		/// Adds one closed six-vertex polyline to model space, then scales it 28.6 times about
+		/// (182.191, 93.16, 74.19).
+		/// </summary>
+		public static void DrawRandomPolyline()
+		{
+			// When gate 32092 reports enabled, the method returns without touching the database.
+			if (FeatureFlags2.FeatureGate.IsEnabled(32092))
+			{
+			}
+			else
+			{
+				using (ModelSpaceStep step = new ModelSpaceStep())
+				{
+					Autodesk.AutoCAD.DatabaseServices.Polyline polyline = step.Track(new Autodesk.AutoCAD.DatabaseServices.Polyline());
 					// Takes layer, color, linetype and similar properties from the database's
 					// current settings.
 					polyline.SetDatabaseDefaults();
@@ -61,12 +150,8 @@
 					// (242.24, 38.233, 0) becomes about (1899.59, −1477.75, −2047.64), so the
 					// polyline's plane also moves off z = 0.
 					polyline.TransformBy(Autodesk.AutoCAD.Geometry.Matrix3d.Scaling(28.6, new Autodesk.AutoCAD.Geometry.Point3d(182.191, 93.16, 74.19)));
-					// The entity must be appended to model space before AddNewlyCreatedDBObject.
-					// The transaction then owns it and commits or aborts it along with everything
-					// else.
-					blockTableRecord.AppendEntity(polyline);
-					transaction.AddNewlyCreatedDBObject(polyline, true);
-					transaction.Commit();
+					step.Append(polyline);
+					step.Commit();
 				}
 			}
 		}
@@ -157,12 +242,9 @@
 		{
 			if (FeatureFlags2.FeatureGate.IsEnabled(32100))
 			{
-				Autodesk.AutoCAD.DatabaseServices.Database database = Autodesk.AutoCAD.ApplicationServices.Core.Application.DocumentManager.MdiActiveDocument.Database;
-				using (Autodesk.AutoCAD.DatabaseServices.Transaction transaction = database.TransactionManager.StartTransaction())
-				{
-					Autodesk.AutoCAD.DatabaseServices.BlockTable blockTable = transaction.GetObject(database.BlockTableId, Autodesk.AutoCAD.DatabaseServices.OpenMode.ForRead) as Autodesk.AutoCAD.DatabaseServices.BlockTable;
-					Autodesk.AutoCAD.DatabaseServices.BlockTableRecord blockTableRecord = transaction.GetObject(blockTable[Autodesk.AutoCAD.DatabaseServices.BlockTableRecord.ModelSpace], Autodesk.AutoCAD.DatabaseServices.OpenMode.ForWrite) as Autodesk.AutoCAD.DatabaseServices.BlockTableRecord;
-					Autodesk.AutoCAD.DatabaseServices.Polyline polyline = new Autodesk.AutoCAD.DatabaseServices.Polyline();
+				using (ModelSpaceStep step = new ModelSpaceStep())
+				{
+					Autodesk.AutoCAD.DatabaseServices.Polyline polyline = step.Track(new Autodesk.AutoCAD.DatabaseServices.Polyline());
 					polyline.SetDatabaseDefaults();
 					// Closed is never set, so the polyline stays open and vertex 5's bulge and
 					// widths have no segment to shape.
@@ -172,22 +254,13 @@
 					polyline.AddVertexAt(3, new Autodesk.AutoCAD.Geometry.Point2d(181.71, 237.64), 47.82, 68.207, 14.2);
 					polyline.AddVertexAt(4, new Autodesk.AutoCAD.Geometry.Point2d(3.207, 214.142), 103.223, 188.126, 125.211);
 					polyline.AddVertexAt(5, new Autodesk.AutoCAD.Geometry.Point2d(169.147, 121.41), 100.18, 227.1, 160.201);
-					// The source polyline is added to the database before offsetting;
-					// GetOffsetCurves only reads its geometry.
-					blockTableRecord.AppendEntity(polyline);
-					transaction.AddNewlyCreatedDBObject(polyline, true);
-					// GetOffsetCurves returns new curves that are not yet in any database. The
-					// sign of the distance picks the side, and one polyline may yield several
+					// The source polyline is added to the database before offsetting, which only
+					// reads its geometry.
+					step.Append(polyline);
+					// The sign of the distance picks the side, and one polyline may yield several
 					// curves or none.
-					Autodesk.AutoCAD.DatabaseServices.DBObjectCollection offsetCurves = polyline.GetOffsetCurves(221.5);
-					// Each offset curve must be appended and registered like the original, or it
-					// is not saved with the drawing. An empty collection simply skips the loop.
-					foreach (Autodesk.AutoCAD.DatabaseServices.Entity entity in offsetCurves)
-					{
-						blockTableRecord.AppendEntity(entity);
-						transaction.AddNewlyCreatedDBObject(entity, true);
-					}
-					transaction.Commit();
+					step.AppendOffsets(polyline, 221.5);
+					step.Commit();
 				}
 			}
 		}
@@ -269,12 +342,9 @@
 			}
 			else
 			{
-				Autodesk.AutoCAD.DatabaseServices.Database database = Autodesk.AutoCAD.ApplicationServices.Core.Application.DocumentManager.MdiActiveDocument.Database;
-				using (Autodesk.AutoCAD.DatabaseServices.Transaction transaction = database.TransactionManager.StartTransaction())
-				{
-					Autodesk.AutoCAD.DatabaseServices.BlockTable blockTable = transaction.GetObject(database.BlockTableId, Autodesk.AutoCAD.DatabaseServices.OpenMode.ForRead) as Autodesk.AutoCAD.DatabaseServices.BlockTable;
-					Autodesk.AutoCAD.DatabaseServices.BlockTableRecord blockTableRecord = transaction.GetObject(blockTable[Autodesk.AutoCAD.DatabaseServices.BlockTableRecord.ModelSpace], Autodesk.AutoCAD.DatabaseServices.OpenMode.ForWrite) as Autodesk.AutoCAD.DatabaseServices.BlockTableRecord;
-					Autodesk.AutoCAD.DatabaseServices.Polyline polyline = new Autodesk.AutoCAD.DatabaseServices.Polyline();
+				using (ModelSpaceStep step = new ModelSpaceStep())
+				{
+					Autodesk.AutoCAD.DatabaseServices.Polyline polyline = step.Track(new Autodesk.AutoCAD.DatabaseServices.Polyline());
 					polyline.SetDatabaseDefaults();
 					// Zero bulge and zero widths make every segment a straight, zero-width line.
 					polyline.AddVertexAt(0, new Autodesk.AutoCAD.Geometry.Point2d(1.0, 2.0), 0.0, 0.0, 0.0);
@@ -288,9 +358,8 @@
 					// 3.125) and vertex 4 at (4, 4) becomes (4, 4.125). The base has z = 0, so the
 					// polyline stays in its plane.
 					polyline.TransformBy(Autodesk.AutoCAD.Geometry.Matrix3d.Scaling(0.5, new Autodesk.AutoCAD.Geometry.Point3d(4.0, 4.25, 0.0)));
-					blockTableRecord.AppendEntity(polyline);
-					transaction.AddNewlyCreatedDBObject(polyline, true);
-					transaction.Commit();
+					step.Append(polyline);
+					step.Commit();
 				}
 			}
 		}
@@ -376,12 +445,9 @@
 			}
 			else
 			{
-				Autodesk.AutoCAD.DatabaseServices.Database database = Autodesk.AutoCAD.ApplicationServices.Core.Application.DocumentManager.MdiActiveDocument.Database;
-				using (Autodesk.AutoCAD.DatabaseServices.Transaction transaction = database.TransactionManager.StartTransaction())
-				{
-					Autodesk.AutoCAD.DatabaseServices.BlockTable blockTable = transaction.GetObject(database.BlockTableId, Autodesk.AutoCAD.DatabaseServices.OpenMode.ForRead) as Autodesk.AutoCAD.DatabaseServices.BlockTable;
-					Autodesk.AutoCAD.DatabaseServices.BlockTableRecord blockTableRecord = transaction.GetObject(blockTable[Autodesk.AutoCAD.DatabaseServices.BlockTableRecord.ModelSpace], Autodesk.AutoCAD.DatabaseServices.OpenMode.ForWrite) as Autodesk.AutoCAD.DatabaseServices.BlockTableRecord;
-					Autodesk.AutoCAD.DatabaseServices.Polyline polyline = new Autodesk.AutoCAD.DatabaseServices.Polyline();
+				using (ModelSpaceStep step = new ModelSpaceStep())
+				{
+					Autodesk.AutoCAD.DatabaseServices.Polyline polyline = step.Track(new Autodesk.AutoCAD.DatabaseServices.Polyline());
 					polyline.SetDatabaseDefaults();
 					// This polyline is also left open, so vertex 5's bulge of 193.149 and its
 					// widths shape no segment.
@@ -391,17 +457,11 @@
 					polyline.AddVertexAt(3, new Autodesk.AutoCAD.Geometry.Point2d(144.23, 74.154), 182.17, 220.68, 36.192);
 					polyline.AddVertexAt(4, new Autodesk.AutoCAD.Geometry.Point2d(190.16, 230.215), 117.127, 211.78, 156.76);
 					polyline.AddVertexAt(5, new Autodesk.AutoCAD.Geometry.Point2d(8.51, 133.193), 193.149, 246.15, 19.38);
-					blockTableRecord.AppendEntity(polyline);
-					transaction.AddNewlyCreatedDBObject(polyline, true);
+					step.Append(polyline);
 					// Offsetting runs after the source is appended, so the new curves go into
 					// model space after it within the same transaction.
-					Autodesk.AutoCAD.DatabaseServices.DBObjectCollection offsetCurves = polyline.GetOffsetCurves(131.24);
-					foreach (Autodesk.AutoCAD.DatabaseServices.Entity entity in offsetCurves)
-					{
-						blockTableRecord.AppendEntity(entity);
-						transaction.AddNewlyCreatedDBObject(entity, true);
-					}
-					transaction.Commit();
+					step.AppendOffsets(polyline, 131.24);
+					step.Commit();
 				}
 			}
 		}
@@ -424,20 +484,16 @@
 			}
 			else
 			{
-				Autodesk.AutoCAD.DatabaseServices.Database database = Autodesk.AutoCAD.ApplicationServices.Core.Application.DocumentManager.MdiActiveDocument.Database;
-				using (Autodesk.AutoCAD.DatabaseServices.Transaction transaction = database.TransactionManager.StartTransaction())
-				{
-					Autodesk.AutoCAD.DatabaseServices.BlockTable blockTable = transaction.GetObject(database.BlockTableId, Autodesk.AutoCAD.DatabaseServices.OpenMode.ForRead) as Autodesk.AutoCAD.DatabaseServices.BlockTable;
-					Autodesk.AutoCAD.DatabaseServices.BlockTableRecord blockTableRecord = transaction.GetObject(blockTable[Autodesk.AutoCAD.DatabaseServices.BlockTableRecord.ModelSpace], Autodesk.AutoCAD.DatabaseServices.OpenMode.ForWrite) as Autodesk.AutoCAD.DatabaseServices.BlockTableRecord;
-					Autodesk.AutoCAD.DatabaseServices.Circle circle = new Autodesk.AutoCAD.DatabaseServices.Circle();
+				using (ModelSpaceStep step = new ModelSpaceStep())
+				{
+					Autodesk.AutoCAD.DatabaseServices.Circle circle = step.Track(new Autodesk.AutoCAD.DatabaseServices.Circle());
 					circle.SetDatabaseDefaults();
 					// A new Circle's normal is +Z and nothing here changes it, so this centre puts
 					// the circle in the plane z = 216.215.
 					circle.Center = new Autodesk.AutoCAD.Geometry.Point3d(180.88, 163.14, 216.215);
 					circle.Radius = 27.227;
-					blockTableRecord.AppendEntity(circle);
-					transaction.AddNewlyCreatedDBObject(circle, true);
-					transaction.Commit();
+					step.Append(circle);
+					step.Commit();
 				}
 			}
 		}
@@ -513,26 +569,21 @@
 		{
 			if (FeatureFlags2.FeatureGate.IsEnabled(32128))
 			{
-				Autodesk.AutoCAD.DatabaseServices.Database database = Autodesk.AutoCAD.ApplicationServices.Core.Application.DocumentManager.MdiActiveDocument.Database;
-				using (Autodesk.AutoCAD.DatabaseServices.Transaction transaction = database.TransactionManager.StartTransaction())
-				{
-					Autodesk.AutoCAD.DatabaseServices.BlockTable blockTable = transaction.GetObject(database.BlockTableId, Autodesk.AutoCAD.DatabaseServices.OpenMode.ForRead) as Autodesk.AutoCAD.DatabaseServices.BlockTable;
-					Autodesk.AutoCAD.DatabaseServices.BlockTableRecord blockTableRecord = transaction.GetObject(blockTable[Autodesk.AutoCAD.DatabaseServices.BlockTableRecord.ModelSpace], Autodesk.AutoCAD.DatabaseServices.OpenMode.ForWrite) as Autodesk.AutoCAD.DatabaseServices.BlockTableRecord;
-					Autodesk.AutoCAD.DatabaseServices.Circle circle = new Autodesk.AutoCAD.DatabaseServices.Circle();
+				using (ModelSpaceStep step = new ModelSpaceStep())
+				{
+					Autodesk.AutoCAD.DatabaseServices.Circle circle = step.Track(new Autodesk.AutoCAD.DatabaseServices.Circle());
 					circle.SetDatabaseDefaults();
 					circle.Center = new Autodesk.AutoCAD.Geometry.Point3d(2.0, 3.0, 0.0);
 					circle.Radius = 4.25;
-					blockTableRecord.AppendEntity(circle);
-					transaction.AddNewlyCreatedDBObject(circle, true);
+					step.Append(circle);
 					// Clone copies the circle's properties into a new object outside the database.
-					// The copy keeps the centre and layer but must be appended and registered on
-					// its own.
-					Autodesk.AutoCAD.DatabaseServices.Circle circle2 = circle.Clone() as Autodesk.AutoCAD.DatabaseServices.Circle;
+					// The copy keeps the centre and layer but must be tracked and appended on its
+					// own.
+					Autodesk.AutoCAD.DatabaseServices.Circle circle2 = step.Track(circle.Clone() as Autodesk.AutoCAD.DatabaseServices.Circle);
 					// Changing the copy's radius leaves the original at 4.25.
 					circle2.Radius = 1.0;
-					blockTableRecord.AppendEntity(circle2);
-					transaction.AddNewlyCreatedDBObject(circle2, true);
-					transaction.Commit();
+					step.Append(circle2);
+					step.Commit();
 				}
 			}
 		}
@@ -621,24 +672,19 @@
 			}
 			else
 			{
-				Autodesk.AutoCAD.DatabaseServices.Database database = Autodesk.AutoCAD.ApplicationServices.Core.Application.DocumentManager.MdiActiveDocument.Database;
-				using (Autodesk.AutoCAD.DatabaseServices.Transaction transaction = database.TransactionManager.StartTransaction())
-				{
-					Autodesk.AutoCAD.DatabaseServices.BlockTable blockTable = transaction.GetObject(database.BlockTableId, Autodesk.AutoCAD.DatabaseServices.OpenMode.ForRead) as Autodesk.AutoCAD.DatabaseServices.BlockTable;
-					Autodesk.AutoCAD.DatabaseServices.BlockTableRecord blockTableRecord = transaction.GetObject(blockTable[Autodesk.AutoCAD.DatabaseServices.BlockTableRecord.ModelSpace], Autodesk.AutoCAD.DatabaseServices.OpenMode.ForWrite) as Autodesk.AutoCAD.DatabaseServices.BlockTableRecord;
-					Autodesk.AutoCAD.DatabaseServices.Circle circle = new Autodesk.AutoCAD.DatabaseServices.Circle();
+				using (ModelSpaceStep step = new ModelSpaceStep())
+				{
+					Autodesk.AutoCAD.DatabaseServices.Circle circle = step.Track(new Autodesk.AutoCAD.DatabaseServices.Circle());
 					circle.SetDatabaseDefaults();
 					circle.Center = new Autodesk.AutoCAD.Geometry.Point3d(123.38, 52.129, 62.193);
 					circle.Radius = 243.69;
-					blockTableRecord.AppendEntity(circle);
-					transaction.AddNewlyCreatedDBObject(circle, true);
+					step.Append(circle);
 					// The clone keeps the centre (123.38, 52.129, 62.193), so both circles are
 					// concentric and lie in the plane z = 62.193.
-					Autodesk.AutoCAD.DatabaseServices.Circle circle2 = circle.Clone() as Autodesk.AutoCAD.DatabaseServices.Circle;
+					Autodesk.AutoCAD.DatabaseServices.Circle circle2 = step.Track(circle.Clone() as Autodesk.AutoCAD.DatabaseServices.Circle);
 					circle2.Radius = 58.186;
-					blockTableRecord.AppendEntity(circle2);
-					transaction.AddNewlyCreatedDBObject(circle2, true);
-					transaction.Commit();
+					step.Append(circle2);
+					step.Commit();
 				}
 			}
 		}
@@ -826,12 +872,9 @@
 			}
 			else
 			{
-				Autodesk.AutoCAD.DatabaseServices.Database database = Autodesk.AutoCAD.ApplicationServices.Core.Application.DocumentManager.MdiActiveDocument.Database;
-				using (Autodesk.AutoCAD.DatabaseServices.Transaction transaction = database.TransactionManager.StartTransaction())
-				{
-					Autodesk.AutoCAD.DatabaseServices.BlockTable blockTable = transaction.GetObject(database.BlockTableId, Autodesk.AutoCAD.DatabaseServices.OpenMode.ForRead) as Autodesk.AutoCAD.DatabaseServices.BlockTable;
-					Autodesk.AutoCAD.DatabaseServices.BlockTableRecord blockTableRecord = transaction.GetObject(blockTable[Autodesk.AutoCAD.DatabaseServices.BlockTableRecord.ModelSpace], Autodesk.AutoCAD.DatabaseServices.OpenMode.ForWrite) as Autodesk.AutoCAD.DatabaseServices.BlockTableRecord;
-					Autodesk.AutoCAD.DatabaseServices.DBText dBText = new Autodesk.AutoCAD.DatabaseServices.DBText();
+				using (ModelSpaceStep step = new ModelSpaceStep())
+				{
+					Autodesk.AutoCAD.DatabaseServices.DBText dBText = step.Track(new Autodesk.AutoCAD.DatabaseServices.DBText());
 					dBText.SetDatabaseDefaults();
 					// With the default left alignment, Position is the insertion point, so no
 					// AlignmentPoint is set.
@@ -844,9 +887,8 @@
 					dBText.TextString = GetGreetingUtf7();
 					// Oblique is an angle in radians that slants the characters.
 					dBText.Oblique = 79.707;
-					blockTableRecord.AppendEntity(dBText);
-					transaction.AddNewlyCreatedDBObject(dBText, true);
-					transaction.Commit();
+					step.Append(dBText);
+					step.Commit();
 				}
 			}
 		}
